The tests that start the Player judge it by searching its printed text, and that lets wrong outcomes through. The return after ten hours only needs the text "40 coins to drop", so 140 coins would pass. Nothing shows that the player had fewer coins before leaving, and two of that test's runs are never searched for exceptions. The claim that each tap drops a coin rests on a single tap count. The tests should compare the reported coin numbers exactly and between runs, check every run for exceptions, and show the Player's output when it exits with an error.

RunPlayer starts the Player, joins its two output streams into one string, asserts a zero exit code and returns that string. Everything a test then knows about the run comes from Assert.Contains or Assert.DoesNotContain on the text. That is good enough for fixed markers such as "----- Main init finished -----", but the closing report carries numbers, and a substring search is a weak way to check a number.

The clearest case is the second run of the returning-player test. It looks for "40 coins to drop". If the report ends in ", 40 coins to drop" the check passes, as it should. If it ends in ", 140 coins to drop", the searched text is still there, starting at the 4, and the check passes again. A regen that overshoots its target by a hundred is the sort of fault this test ought to catch, and it cannot.

The same test says in its name that the regen is paid, yet it only looks at the state after the absence. Its first run, with five taps, is checked for the screen and the deferred initializations, and its coin count is ignored. Had that run already ended on 40, the second run would prove nothing about regen. What is missing is a comparison between two runs, and that is awkward as long as a run is just a string.

So I want a run to be a small object holding the full output plus the values of the closing report: frames, machine, coins on the board and coins to drop. I call it PlayerRun and keep it private and nested, since only these tests need it. The full text remains available as Output, so the marker checks carry on exactly as they are, reading first.Output where they read first today.

The report's shape is already spelled out by the existing assertion, "After 1200 frames: machine RedBrick, 18 coins on the board, 25 coins to drop", so the pattern follows that sentence, with groups for the three numbers and the machine name. For that line the values are 1200, "RedBrick", 18 and 25. For a report ending in 140 coins to drop, the last group yields 140, because the pattern requires the digits to follow the comma and space, and comparing it with 40 fails.

I could instead have put a comma and a space in front of the searched "40 coins to drop". That closes the 140 case with a tiny change, but it still gives no number to compare with the first run, and the tap check I want needs arithmetic too. Reading the report once in one place serves all three needs.

I leave the screen line as a text check. "Screen Welcome, 1 dialogs open, machine paused" is searched whole, with the dialog count fenced by the comma before it, so it has no equivalent of the 140 problem. Turning it into three more values would add code without making any check stronger.

Two edge cases matter when reading the report. If none is printed, the constructor fails with a message that includes the whole output, which is more useful than a parse error. If more than one is printed, the last one is used, because the state at the end of the run is what the tests talk about. I expect one report per run, probably in every run, since each gets the same frame count; the returning-player runs are where that first becomes a requirement.

The exception search moves into the shared run method. Today it is written after some runs and left out after others: the returning-player test searches its second run, while the five-tap run and the run that presses the close button go unsearched. With the search next to the exit code check, every start is covered, the ones searched now included, and nobody has to remember it for the next test. The search for "Error" stays where it is, on the fifteen-tap run only, because I have no ground for demanding that of the others.

The exit code check also deserves a better failure. Assert.Equal(0, player.ExitCode) says that the code was, say, 1 and drops the collected text, although the explanation is probably in it. The condition stays identical, but the message carries the code and the output. How the two streams are read is a separate matter and I leave it alone.

The first test's name promises that each tap drops a coin, but it pins only the result of fifteen taps. I add a case that plays two fresh games, one with five taps and one with fifteen, and expects the second to end with exactly ten fewer coins to drop and with more coins on the board. Fifteen taps are pinned at 25 coins to drop, so five should give 35. That agrees with a start of 40, which I infer from the returning player's figure, so it should be confirmed when the test is first run. For the board I ask only for more, because coins can probably fall off it and an exact difference would claim too much.

That case needs two folders, since a second run on the same DataPath continues the first game instead of starting another. The body of RunPlayer therefore becomes RunPlayerOn, which takes the folder, and RunPlayer keeps its parameters and passes DataPath along. The second folder comes from FreshGame.NewDataPath, which the offline boost test already uses. The comment about every run getting the same DataPath stops being true and has to be reworded, and so does the file's opening comment on what RunPlayer does.

In the first test the long report assertion turns into four equalities, for 1200, "RedBrick", 18 and 25, which together demand what the sentence demanded. The second run is held to 1200 frames and to the first run's machine, board and coins. As those are pinned just above, it is as strict as before, and it now states the actual point, that the board is the same after a restart.

In the returning-player test, the second run must report exactly 40 coins to drop and more than the first run did. With the first run at a probable 35 that holds, and if it ever ended on 40 the test would say that no regen was seen. The third run, which closes the Welcome dialog and makes no taps, must not end with fewer coins than the second. I keep that one to "not fewer", because whether a later start may add a coin is not something this test has settled.

@@ -2,7 +2,8 @@
  * Starts the Player as a separate dotnet process on the test's data folder and checks its printed
  * output over several starts; it also runs an offline boost check inside fresh games via
  * FreshGame. RunPlayer passes the frame count, tap count, data folder, -automation and any extra
- * arguments, and fails the test on a nonzero exit. Runs of one test on the same DataPath continue
+ * arguments, fails the test on a nonzero exit or a printed exception, and returns a PlayerRun with
+ * the output and the values of the closing report. Runs of one test on the same DataPath continue
  * the same save. LeaveForTenHours edits the saved logoff time between runs.
  */
 using System;
@@ -16,7 +17,35 @@
     /// <summary>The host example, started in its own process as a player starts the app.</summary>
     public class PlayerTests : EngineTest
     {
-        private string RunPlayer(int taps, params string[] more_args)
+        /// <summary>What one start of the Player printed, with its closing report read as values.</summary>
+        private sealed class PlayerRun
+        {
+            public string Output { get; }
+            public int Frames { get; }
+            public string Machine { get; }
+            public int CoinsOnBoard { get; }
+            public int CoinsToDrop { get; }
+
+            public PlayerRun(string output)
+            {
+                MatchCollection reports = Regex.Matches(output, @"After (\d+) frames: machine ([^,]+), (\d+) coins on the board, (\d+) coins to drop");
+                Assert.True(reports.Count > 0, "The Player printed no closing report:\n" + output);
+                // The last report is the state the run ended in.
+                GroupCollection report = reports[reports.Count - 1].Groups;
+                Output = output;
+                Frames = int.Parse(report[1].Value);
+                Machine = report[2].Value;
+                CoinsOnBoard = int.Parse(report[3].Value);
+                CoinsToDrop = int.Parse(report[4].Value);
+            }
+        }
+
+        private PlayerRun RunPlayer(int taps, params string[] more_args)
+        {
+            return RunPlayerOn(DataPath, taps, more_args);
+        }
+
+        private static PlayerRun RunPlayerOn(string data_path, int taps, params string[] more_args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
@@ -24,9 +53,9 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             };
-            // Player.dll is taken from the test output folder, and every run in one test gets the
-            // same DataPath.
-            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), "--frames", "1200", "--taps", taps.ToString(), "--data", DataPath, "-automation" })
+            // Player.dll is taken from the test output folder; runs given the same data folder
+            // continue the same save.
+            foreach (string arg in new[] { Path.Combine(System.AppContext.BaseDirectory, "Player.dll"), "--frames", "1200", "--taps", taps.ToString(), "--data", data_path, "-automation" })
             {
                 start.ArgumentList.Add(arg);
             }
@@ -40,8 +69,9 @@
                 // both.
                 string output = player.StandardOutput.ReadToEnd() + player.StandardError.ReadToEnd();
                 player.WaitForExit();
-                Assert.Equal(0, player.ExitCode);
-                return output;
+                Assert.True(player.ExitCode == 0, "The Player ended with exit code " + player.ExitCode + ":\n" + output);
+                Assert.DoesNotContain("Exception", output);
+                return new PlayerRun(output);
             }
         }
 
@@ -61,40 +91,58 @@
         [Fact]
         public void The_game_starts_on_the_original_machine_and_each_tap_drops_a_coin_for_one_of_the_players_and_the_board_is_kept_for_the_next_start()
         {
-            string first = RunPlayer(15);
-            Assert.DoesNotContain("Exception", first);
-            Assert.DoesNotContain("Error", first);
-            Assert.Contains("----- Main init finished -----", first);
-            Assert.Contains("After 1200 frames: machine RedBrick, 18 coins on the board, 25 coins to drop", first);
+            PlayerRun first = RunPlayer(15);
+            Assert.DoesNotContain("Error", first.Output);
+            Assert.Contains("----- Main init finished -----", first.Output);
+            Assert.Equal(1200, first.Frames);
+            Assert.Equal("RedBrick", first.Machine);
+            Assert.Equal(18, first.CoinsOnBoard);
+            Assert.Equal(25, first.CoinsToDrop);
 
             // The second run makes no taps and still reports the same board, so the board was
             // saved by the first run.
-            string second = RunPlayer(0);
-            Assert.DoesNotContain("Exception", second);
-            Assert.Contains("After 1200 frames: machine RedBrick, 18 coins on the board, 25 coins to drop", second);
+            PlayerRun second = RunPlayer(0);
+            Assert.Equal(1200, second.Frames);
+            Assert.Equal(first.Machine, second.Machine);
+            Assert.Equal(first.CoinsOnBoard, second.CoinsOnBoard);
+            Assert.Equal(first.CoinsToDrop, second.CoinsToDrop);
+        }
+
+        [Fact]
+        public void Ten_more_taps_in_a_fresh_game_cost_ten_more_coins_and_leave_a_fuller_board()
+        {
+            // Each run gets a folder of its own, so both start a new game and differ only in
+            // their taps.
+            PlayerRun few = RunPlayer(5);
+            PlayerRun many = RunPlayerOn(FreshGame.NewDataPath(), 15);
+            Assert.Equal(few.Machine, many.Machine);
+            Assert.Equal(few.CoinsToDrop - 10, many.CoinsToDrop);
+            Assert.True(many.CoinsOnBoard > few.CoinsOnBoard, "Ten more taps left no more coins on the board:\n" + many.Output);
         }
 
         [Fact]
         public void A_returning_player_is_welcomed_back_with_the_regen_paid_and_the_deferred_systems_start_and_closing_it_resumes_the_machine()
         {
-            string first = RunPlayer(5);
-            Assert.Contains("Screen Main, 0 dialogs open, machine running", first);
-            Assert.Contains("Automation: --- Deferred Initializations End ---", first);
+            PlayerRun first = RunPlayer(5);
+            Assert.Contains("Screen Main, 0 dialogs open, machine running", first.Output);
+            Assert.Contains("Automation: --- Deferred Initializations End ---", first.Output);
 
             LeaveForTenHours(DataPath);
 
-            string second = RunPlayer(0);
-            Assert.DoesNotContain("Exception", second);
-            Assert.Contains("Automation: --- Deferred Initializations End ---", second);
-            // After ten hours away there are 40 coins to drop, and the Welcome dialog is open with
-            // the machine paused.
-            Assert.Contains("40 coins to drop", second);
-            Assert.Contains("Screen Welcome, 1 dialogs open, machine paused", second);
+            PlayerRun second = RunPlayer(0);
+            Assert.Contains("Automation: --- Deferred Initializations End ---", second.Output);
+            // After ten hours away there are 40 coins to drop, more than the player left with, and
+            // the Welcome dialog is open with the machine paused.
+            Assert.Equal(40, second.CoinsToDrop);
+            Assert.True(second.CoinsToDrop > first.CoinsToDrop, "No regen was seen after ten hours away:\n" + second.Output);
+            Assert.Contains("Screen Welcome, 1 dialogs open, machine paused", second.Output);
 
             // The third run presses the Welcome dialog's close button through --press, which
             // brings back the Main screen with the machine running.
-            string third = RunPlayer(0, "--press", "WelcomeBack.on_close_click@10");
-            Assert.Contains("Screen Main, 0 dialogs open, machine running", third);
+            PlayerRun third = RunPlayer(0, "--press", "WelcomeBack.on_close_click@10");
+            Assert.Contains("Screen Main, 0 dialogs open, machine running", third.Output);
+            // Closing the dialog takes none of the regenerated coins away.
+            Assert.True(third.CoinsToDrop >= second.CoinsToDrop, "Coins were lost on closing the dialog:\n" + third.Output);
         }
 
         /// <summary>
